Several of the action tests can pass without the behaviour they describe. The broadcast tests say that an event on the owner's control or tween "reaches no FSM", yet they check only the owner's FSM, never the other FSM or the stored variable. They also never check that the action stops listening to the slot after OnExit. The tween-call theory never confirms that its setup really left the tween half-way, so a Start or Reset case could pass without doing anything. The tests should check every claim their comments make.

These tests drive each PlayMaker action the way a state would: set the Fsm, call Reset, set fields, call OnEnter, raise the event or call the tween, then check what reached the FSMs and what was stored. Most comments state a claim and then assert only part of it, so a broken action can still pass.

The clearest gap is in the drag broadcast test. Its comment says a drag on the owner's control "reaches no FSM and leaves the action unfinished". The lines after it check only `fsm.ReceivedEvents` and `action.Finished`. `otherFsm` already exists there and would also receive a broadcast, and `action._control` is a fresh FsmObject. Suppose an action listened to the owner's control and wrote the control into `_control` without sending. The test would not notice, because the later slot drag overwrites `_control` with the slot. I want the owner drag to also leave `otherFsm` empty and `_control.Value` null. The value is null because `_control` is a new FsmObject and nothing should have written to it.

That test also never calls OnExit. The first drag test shows that after OnExit a second drag adds nothing, but only for the owner's control. When `targetComponent` points at a slot on another GameObject, the subscription that has to be removed is the one on the slot. A wrong action would unsubscribe from the owner's control and stay attached to the slot, and no test would catch it. So after the slot drag I call OnExit, raise one more drag on the slot, and expect both FSMs to still hold exactly one event. I also keep the slot drag's args in a local and assert the action stored that same instance in `_dragEvent`. That is the same check the first test makes for the owner's control.

The tween completion broadcast test has the same shape and the same gaps. After the owner's tween runs 2 seconds with a Length of 1, its comment says the tween "completes at once" yet nothing is sent. Only `fsm` is checked. Nothing checks that the owner's tween really completed, so an empty event list could mean the tween never finished rather than that it was ignored. I assert `tween.IsPlaying` is false there, `otherFsm` is empty and `_sender.Value` is still null. After the slot completes, I call OnExit, start the slot again, tick it 2 seconds, and expect both FSMs to still hold one event each.

In the tween completion test without broadcast, the first `Tick(0.6f)` is followed only by an empty check on `fsm.ReceivedEvents`. The comment says the first tick leaves elapsed at 0.6 and the second stops the tween. I pin both halves: `IsPlaying` is true and `variable.Value` is null after the first tick, and `IsPlaying` is false after the second.

The after-OnExit part of that test has a weaker check than it looks. It asserts only that the list stays single. It cannot tell whether the stale handler still wrote the sender, because `variable.Value` already holds `tween` from the first completion. To make that observable I set `variable.Value` to null before the second run and assert it is still null afterwards. The second run is `Start` then `Tick(2f)`, and I also assert `IsPlaying` is false so the run really completed.

The first drag test has the same blind spot after OnExit. It re-raises with the same `args` instance, so `_dragEvent` would still be that instance whether or not the handler ran. `variable.Value` would still be `control` either way. I clear `variable.Value` and raise with a new `dfDragEventArgs("item")`. Then I assert the variable stays null and `_dragEvent` is still the original `args`. A leftover handler would fail the list check, the variable check, and the args check.

The tween-call theory has a different weakness. Its local `HalfWay` calls `tween.Start()`, `tween.Tick(0.5f)`, and `tween.Stop()` unless the case needs the tween playing. It then trusts the comment that the colour is now RGBA(0.5, 0, 0.5, 1). The Reset and Start rows expect `atStartAfter` true. If the half-way setup silently failed to move the colour, those rows would see the start colour without the action doing anything. Likewise, the Resume row expects the tween playing afterwards. If `Stop` did not really halt the tween, the action's call would not matter.

So `HalfWay` now asserts `tween.IsPlaying` equals `playingBefore` and `tween.Value` is not equal to `StartColor`. This covers every row. The Start, Resume and Reset rows stop the tween, and the Stop row keeps it playing. Half a second into a one-second tween, none of them is at the start colour.

Take the Reset row with everyFrame false as an example. The inputs are `playingBefore` false, `playingAfter` false and `atStartAfter` true. Under the present lines, if `Tick` left the colour at the start, the assertions after OnEnter would compare IsPlaying false with false and Equals(StartColor) true with true. The test would pass even if the action called nothing. Under the new lines, `HalfWay` fails first at `Assert.False(tween.Value.Equals(StartColor))`, so the row cannot pass vacuously.

Take the drag broadcast row for `OnDragDrop` as another example. Imagine an action that subscribes to both the owner's control and the slot, broadcasts only from the slot, and writes `_control` from either. Under the present lines the owner drag leaves `fsm` empty, and the slot drag then sets `_control` to the slot. Every assertion holds. Under the new lines, `Assert.Null(action._control.Value)` right after the owner drag fails, because it holds the owner's control.

I considered another approach for the OnExit checks: counting subscribers on the control or tween directly. The test never inspects event invocation lists, and doing so would tie it to how each library class stores handlers. Observing received events and stored variables keeps to what the file already does and to what a state cares about.

I also thought about asserting the half-way colour by exact value. The comment claims 0.5 per channel, but that depends on the tween's default easing. Comparing against `StartColor` is enough to rule out the vacuous case and relies only on the existing statement that Value equals the start colour only with no time elapsed.

These checks rely on a few things about the rest of the program. Calling OnExit after the action has already finished itself should be harmless, as a state does the same. A fresh FsmObject's Value is probably null. The variable's Value is settable, since the actions assign it. Nothing here loosens an existing assertion. Each new check either sharpens one that was there or makes a comment's stated claim true in code, and the comments I touch are reworded to match.

@@ -97,9 +97,14 @@
         Assert.False(action.Finished);
 
         action.OnExit();
-        // After OnExit a second drag adds nothing, so the list still holds one event.
-        Raise(raise, control, args);
-        Assert.Single(fsm.ReceivedEvents);
+        // After OnExit a second drag adds nothing: the list still holds one event, the cleared
+        // variable stays empty and the stored args are still the first ones.
+        variable.Value = null;
+        var later = new dfDragEventArgs("item");
+        Raise(raise, control, later);
+        Assert.Single(fsm.ReceivedEvents);
+        Assert.Null(variable.Value);
+        Assert.Same(args, action._dragEvent);
     }
 
     [Theory]
@@ -119,18 +124,29 @@
         action._control = new FsmObject();
         action.OnEnter();
 
-        // A drag on the owner's control reaches no FSM and leaves the action unfinished.
+        // A drag on the owner's control reaches neither FSM, stores no control and leaves the
+        // action unfinished.
         Raise(raise, control, new dfDragEventArgs("item"));
         Assert.Empty(fsm.ReceivedEvents);
-        Assert.False(action.Finished);
-
-        Raise(raise, slot, new dfDragEventArgs("item"));
+        Assert.Empty(otherFsm.ReceivedEvents);
+        Assert.Null(action._control.Value);
+        Assert.False(action.Finished);
+
+        var args = new dfDragEventArgs("item");
+        Raise(raise, slot, args);
         // Broadcasting reaches every PlayMakerFSM, the owner's included, so both FSMs hold the one
         // event.
         Assert.Equal(new[] { sendEvent }, fsm.ReceivedEvents);
         Assert.Equal(new[] { sendEvent }, otherFsm.ReceivedEvents);
         Assert.Same(slot, action._control.Value);
+        Assert.Same(args, action._dragEvent);
         Assert.True(action.Finished);
+
+        action.OnExit();
+        // After OnExit a further drag on the slot reaches neither FSM again.
+        Raise(raise, slot, new dfDragEventArgs("item"));
+        Assert.Single(fsm.ReceivedEvents);
+        Assert.Single(otherFsm.ReceivedEvents);
     }
 
     // Before the call the tween is half-way, playing or halted; after it, it plays or not and is
@@ -152,6 +168,10 @@
             {
                 tween.Stop();
             }
+            // The call under test must start from a tween that really is half-way, or a Start or
+            // Reset case would see the start colour without the action having done anything.
+            Assert.Equal(playingBefore, tween.IsPlaying);
+            Assert.False(tween.Value.Equals(StartColor));
         }
 
         void AssertCalled()
@@ -193,20 +213,27 @@
         action.OnEnter();
         tween.Start();
         tween.Tick(0.6f);
+        // Part-way through, the tween still plays, so nothing is sent or stored yet.
+        Assert.True(tween.IsPlaying);
         Assert.Empty(fsm.ReceivedEvents);
+        Assert.Null(variable.Value);
         // The first tick leaves elapsed at 0.6. The second clamps it to Length 1, which stops the
         // tween and raises TweenCompleted.
         tween.Tick(0.6f);
 
+        Assert.False(tween.IsPlaying);
         Assert.Equal(new[] { sendEvent }, fsm.ReceivedEvents);
         Assert.Same(tween, variable.Value);
         Assert.False(action.Finished);
 
         action.OnExit();
+        variable.Value = null;
         tween.Start();
-        // After OnExit a full run completes again but sends no event.
+        // After OnExit a full run completes again but sends no event and stores no sender.
         tween.Tick(2f);
-        Assert.Single(fsm.ReceivedEvents);
+        Assert.False(tween.IsPlaying);
+        Assert.Single(fsm.ReceivedEvents);
+        Assert.Null(variable.Value);
     }
 
     [Fact]
@@ -227,7 +254,10 @@
         // The owner's tween completes at once (2 s past Length 1), yet nothing is sent because
         // only the slot is watched.
         tween.Tick(2f);
+        Assert.False(tween.IsPlaying);
         Assert.Empty(fsm.ReceivedEvents);
+        Assert.Empty(otherFsm.ReceivedEvents);
+        Assert.Null(action._sender.Value);
         Assert.False(action.Finished);
 
         slot.Start();
@@ -236,6 +266,13 @@
         Assert.Equal(new[] { sendEvent }, otherFsm.ReceivedEvents);
         Assert.Same(slot, action._sender.Value);
         Assert.True(action.Finished);
+
+        action.OnExit();
+        slot.Start();
+        // After OnExit a further run of the slot reaches neither FSM again.
+        slot.Tick(2f);
+        Assert.Single(fsm.ReceivedEvents);
+        Assert.Single(otherFsm.ReceivedEvents);
     }
 
     [Theory]
